A node's actions today come only from the nearest of the node and its ancestors that declares any. Once a level declares its own actions, every action of the outer levels disappears for it. A level that only wants to recaption Insert or add one action must therefore restate the whole outer list by hand.

I want an opt-in way to get a node's actions together with its ancestors' actions. The rules should be:

- Nearer definitions replace outer ones of the same name.
- Each action tells whether it came from an outer level.

The current lookup must stay exactly as it is for existing callers.

The constructor of `ActionButtons` walks from the given node up through `ParentNode`. At the first node that has an `actions` child, it adds an `ActionButton` for every `actions/action` under that node and breaks. The break is the whole story of the limitation. The first level that declares actions wins, and nothing above it is ever consulted, even when the inner list is a near copy of the outer one. The `KBModel` argument is accepted but not used.

Some levels want to extend rather than replace. A tabular child might add a single Export action and still offer the Insert and Update of the level above. Today it has to repeat those two, and any later change to the outer captions must be repeated too. The class is the single place where "the actions of a node" is decided. Merging belongs here, not in every template that walks `AllActionButtons` or builds form references.

I can't change the default. `DktParameters` builds `AllActionButtons` with the two-argument constructor, and the fixed-data and transaction templates pass their lists into `GlobalWW.FormActionToFormReference`. The rules tests also build `new ActionButtons(row, null)` and check the references it yields. If every list suddenly grew with outer actions, all of those would emit different menus and forms. So I add a three-argument constructor with a `bool inherit`, and make the existing constructor delegate to it with `false`. Those callers then compile and behave as before.

I considered a marker on the `actions` element of the instance to request inheritance. That would need the pattern's instance definition to know the attribute, and it would change a stored format that saved instances rest on. A constructor argument keeps the decision with the code that asks for the list, which is where the choice of behaviour belongs.

The merged walk collects levels nearest first. At each level that has an `actions` child, I gather that level's buttons into a temporary `ArrayList` and then `AddRange` them onto the collection. The nearest level's actions are all taken, duplicates included, exactly as today. An outer level's action is taken only if `Find` of its name on the collection built so far returns null. Because the check runs against what nearer levels contributed, and not against the level's own temporary list, two same-named actions within one outer level are both kept. That mirrors how a single level is treated now, so merging never hides something a plain lookup would show. Without `inherit` the loop breaks after the first level with actions, as before.

Each button needs to know where it came from. Templates will likely want to style or filter inherited actions differently. `ActionButton` gets a second constructor taking `bool inherited`, stored in `m_Inherited` and exposed read-only as `Inherited`. The one-argument constructor delegates with `false`. Every button of the nearest level with actions has `Inherited` false, and every button of an outer level has it true.

Because the flag is set from whether a level with actions was already seen, an empty `actions` element counts as the nearest level. With `inherit`, that level contributes nothing, and every outer action comes in marked inherited. Without `inherit`, an empty `actions` element still yields an empty list, as it does now. That is the right meaning: a declared, empty inner list is still an explicit level.

Here is an example. A row has `actions` with Insert and Update, and its parent has `actions` with Insert (caption "New") and Export. The two-argument constructor gives [Insert, Update] from the row, both not inherited, as the present code does. The three-argument constructor with `inherit` true gives [Insert, Update, Export]. Insert is the row's own node, so a `FormActionToFormReference` for Insert without its own caption falls back to the row's Insert caption, not to "New". Export is marked inherited. A second case: the row has no `actions` child at all. Both forms then start at the parent and give [Insert, Export], none inherited, because the parent is the nearest level with actions.

`Find` itself needs no new logic. It returns the first button whose `Global.NodeName` matches, and nearer levels are added first, so in a merged list it already finds the nearest definition. I only extend its summary to say so. The class summary also has to change, since "those of the nearest of the node and its ancestors" is no longer the whole truth once the new constructor exists. `ToMenuOptions` and `ToForm` work per button and need nothing new.

A test should pin down four things. First, the two-argument constructor still stops at the first level with actions. Second, with inheritance, an outer action of the same name is dropped and the inner node is the one returned by `Find`. Third, outer-only actions are appended after the nearer ones with `Inherited` true. Fourth, an empty inner `actions` element still lets outer actions through when merging but not otherwise.

@@ -8,25 +8,45 @@
 	using PuntoExe.Patterns.PXTools.Helper;
 
 	/// <summary>
-	/// The actions of a node: those of the nearest of the node and its ancestors that has actions.
+	/// The actions of a node: those of the nearest of the node and its ancestors that has actions,
+	/// or, when inheriting, those of every such node, nearest first, where an action of an ancestor
+	/// is left out if a nearer node already defines an action of that name.
 	/// </summary>
 	public class ActionButtons : ArrayList
 	{
 		public ActionButtons(XmlNode node, KBModel model)
+			: this(node, model, false)
 		{
+		}
+
+		/// <summary>
+		/// The actions of a node; if inherit, also those of its ancestors that no nearer node overrides by name.
+		/// The actions of the nearest node with actions are all kept; those of its ancestors are marked inherited.
+		/// </summary>
+		public ActionButtons(XmlNode node, KBModel model, bool inherit)
+		{
+			bool nearest = true;
 			for (XmlNode owner = node; owner != null; owner = owner.ParentNode)
 			{
-				if (owner.SelectSingleNode("actions") != null)
+				if (owner.SelectSingleNode("actions") == null)
+					continue;
+
+				ArrayList ownButtons = new ArrayList();
+				foreach (XmlNode actionNode in owner.SelectNodes("actions/action"))
 				{
-					foreach (XmlNode actionNode in owner.SelectNodes("actions/action"))
-						Add(new ActionButton(actionNode));
+					if (nearest || Find(Global.NodeName(actionNode)) == null)
+						ownButtons.Add(new ActionButton(actionNode, !nearest));
+				}
+				AddRange(ownButtons);
+
+				if (!inherit)
 					break;
-				}
+				nearest = false;
 			}
 		}
 
 		/// <summary>
-		/// The button of that name, or null.
+		/// The button of that name, or null. When actions are inherited, the one of the nearest node.
 		/// </summary>
 		public ActionButton Find(string name)
 		{
@@ -54,15 +74,30 @@
 	public class ActionButton
 	{
 		private XmlNode m_Node;
+		private bool m_Inherited;
 
 		public ActionButton(XmlNode node)
+			: this(node, false)
+		{
+		}
+
+		/// <summary>
+		/// An action; inherited if it comes from an ancestor of the nearest node with actions.
+		/// </summary>
+		public ActionButton(XmlNode node, bool inherited)
 		{
 			m_Node = node;
+			m_Inherited = inherited;
 		}
 
 		public XmlNode Node
 		{
 			get { return m_Node; }
+		}
+
+		public bool Inherited
+		{
+			get { return m_Inherited; }
 		}
 
 		public string ToForm()
